An account register's To date does not cover the whole of that day. Both bounds are cut to midnight, and lines are kept only up to and including that midnight. So an entry stamped later on the To day is left out of the register, yet it is counted in the opening of a register that starts the next day. A range whose From falls after its To is not refused either. It returns an empty register whose opening and closing are taken at the From date. Instead, the To day should be included in full, and an inverted range should be refused with a clear message.

Today the handler reads `request.From?.Date` and `request.To?.Date`, falling back to `DateTime.MaxValue.Date` when there is no To. It then keeps journal lines with `x.j.EntryDate >= rangeStart && x.j.EntryDate <= toDate`. The opening balance sums everything with `EntryDate < before`, where `before` is From at midnight. The lower end therefore works on whole days. The upper end does not: `toDate` is the midnight that starts the To day, and the comparison is inclusive only of that instant.

If `EntryDate` only ever holds midnight, this is harmless. But it is a `DateTime`, and entries quite probably carry a time of day, for example when they are posted from a document at the moment it is saved.

Take an entry dated 2024-03-31 14:00 on this account, and a register for 2024-03-01 to 2024-03-31. Today `toDate` is 2024-03-31 00:00, and 14:00 is not `<=` that, so the line is missing. Then open the next register, from 2024-04-01. The opening query counts the entry, because 14:00 on the 31st is before April 1st midnight. The entry is never shown as a line anywhere, yet it moves the balance between one closing and the next opening. That is exactly the kind of gap that makes a register not tie out.

Rather than changing how the bound is truncated, I want To to mean "through the end of that day". The cleanest way is an exclusive upper bound at the midnight after To: `EntryDate < To.Date + 1 day`. This mirrors the opening query, which already uses a strict `<` against a midnight. The two queries then partition time with no gaps or overlaps: register N's exclusive end equals register N+1's From, because both are the same midnight.

Making the last day inclusive by adding 23:59:59.999 is the alternative that suggests itself. I avoid it because it depends on the database's datetime precision.

The overflow case needs care. `DateTime.MaxValue.Date.AddDays(1)` throws, so the sentinel cannot simply be kept with an added day. I make the upper bound a nullable `endBefore`. It is null when there is no To, and also when To is already the last representable day, since nothing lies beyond it. The entries query is then built as an `IQueryable` with the fixed conditions, and the `< stop` filter is applied only when a bound exists.

The inverted range is the second half of defining the window. With From 2024-05-01 and To 2024-04-01 today, the opening runs over everything before May 1st. The line query asks for dates at least May 1st and at most April 1st and finds nothing. The result is a register that claims to span that range, shows no lines, and reports the May 1st balance as both opening and closing. That is misleading rather than merely empty. I compare the truncated dates and return a failure through `Result.Failure<AccountRegisterDto>`, the same way the handler already reports an unknown account or a heading. The dates are formatted as yyyy-MM-dd so the message does not depend on culture. From equal to To remains valid, because the check is a strict `start > end` and a one-day register is legitimate. A request with only one of the two dates is never refused.

The check sits right after the bounds are computed. That is after the tenant and account checks, so a missing company or an unknown or heading account still produces the same failure as today. I considered swapping the bounds silently instead of refusing, but that would quietly show something other than what was asked for. A clear message is better for a ledger report.

Callers will notice two things. Lines stamped after midnight on the To day now appear, so the closing balance moves accordingly. And an inverted range now fails instead of succeeding empty. Lines dated exactly at midnight on the To day are included as before. With no To, the window still has no upper bound, only now without a sentinel value. Nothing about the opening sum, ordering, document lookup or line shape changes. The comments change where they describe the bounds: the one about cutting both bounds to midnight, the one on closing, and the summary at the top.

A test should pin down several cases. An entry at 14:00 on the To day appears as a line, and the closing includes it. The same entry is counted in the opening of a register whose From is the following day, so closing N equals opening N+1. An entry at 00:00 on the day after To is excluded. From after To yields the failure, while From equal to To returns that day's lines. A To of `DateTime.MaxValue` does not throw and returns everything from From onward.

@@ -3,7 +3,8 @@
  * movement dated before From, then each journal line in the window with its running balance. The
  * tenant and account are resolved first, and the account's normal side fixes how every debit and
  * credit pair is folded, both for the opening sum and for each line. Document details for the
- * lines are fetched in one batch after the entries are read.
+ * lines are fetched in one batch after the entries are read. A To date covers its whole day, and a
+ * window whose From falls after its To is refused.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -47,8 +48,16 @@
         decimal Step(decimal debit, decimal credit) => debitNormal ? debit - credit : credit - debit;
 
         var from = request.From?.Date;
-        // Both bounds are cut to midnight; with no To, every date up to the maximum is included.
-        var toDate = request.To?.Date ?? DateTime.MaxValue.Date;
+        // Both bounds are cut to midnight, but To names a whole day: the window ends just before the
+        // midnight that follows it, so an entry stamped later on the To day still belongs to the
+        // window. With no To, or a To on the last representable day, there is no upper bound at all.
+        var toDate = request.To?.Date;
+        DateTime? endBefore = toDate is { } lastDay && lastDay < DateTime.MaxValue.Date ? lastDay.AddDays(1) : null;
+
+        // A window that ends before it starts has no lines, and its opening would be summed up to a
+        // date past its own end; it is refused rather than shown as an empty register.
+        if (from is { } start && toDate is { } end && start > end)
+            return Result.Failure<AccountRegisterDto>($"The register cannot start on {start:yyyy-MM-dd} and end on {end:yyyy-MM-dd}. Pick a From date on or before the To date.");
 
         // Movement before the window — the opening balance the running figures start from.
         var running = 0m;
@@ -69,12 +78,18 @@
         // A register opened with no From runs from the beginning of the account's history.
         var rangeStart = from ?? DateTime.MinValue.Date;
 
+        var window = _context.JournalEntryLines.AsNoTracking()
+            .Join(_context.JournalEntries.AsNoTracking(), l => l.JournalEntryId, j => j.Id, (l, j) => new { l, j })
+            .Where(x => x.j.CompanyId == companyId && !x.l.IsDeleted && !x.j.IsDeleted
+                && x.l.AccountId == account.Id && x.j.EntryDate >= rangeStart);
+        // The upper bound is exclusive, matching the opening's "before From", so consecutive
+        // registers meet at the same midnight with nothing falling between them.
+        if (endBefore is { } stop)
+            window = window.Where(x => x.j.EntryDate < stop);
+
         // Ordering by date and then entry number gives the running balance a fixed order when
         // several entries share a day.
-        var entries = await _context.JournalEntryLines.AsNoTracking()
-            .Join(_context.JournalEntries.AsNoTracking(), l => l.JournalEntryId, j => j.Id, (l, j) => new { l, j })
-            .Where(x => x.j.CompanyId == companyId && !x.l.IsDeleted && !x.j.IsDeleted
-                && x.l.AccountId == account.Id && x.j.EntryDate >= rangeStart && x.j.EntryDate <= toDate)
+        var entries = await window
             .OrderBy(x => x.j.EntryDate)
             .ThenBy(x => x.j.EntryNumber)
             .Select(x => new
@@ -114,8 +129,8 @@
                 running));
         }
 
-        // Closing is the balance after the last line, so a window with no lines closes at the
-        // opening figure.
+        // Closing is the balance after the last line, which is the balance at the end of the To
+        // day; a window with no lines closes at the opening figure.
         return Result.Success(new AccountRegisterDto(account.Id, account.Code, account.Name, opening, running, lines));
     }
 }
